Most of the framework and screen tests here stop after the first use of whatever they exercise. The settings panel is opened once, a ButtonView is disabled but never enabled again, a Messenger event is dropped but never registered again, a state machine never returns to a state it left, a timer is never followed by another, a LongClickButton is never pressed after its long click, and a save is never saved over. Anything that keeps state between uses could break on the second use and these tests would still pass. The tests should cover second uses as well, without loosening any existing check.

What the tests check today is fine as far as it goes. Each one walks a component through one cycle and stops at the end: the panel closes, Interactable is false, the event name is gone, the machine sits in StateB, the timer has fired, the long press is released, the save has been loaded once. The code under test keeps state from one cycle to the next. There is the tween paused by the panel, the pressed and scaled state of the button, the Messenger's table of event names, the current state of a machine, the timer's elapsed time, the long-click progress and the saved keys. That state is exactly what a second use depends on, and nothing checks it yet. So every place I touch does one thing. It takes the end of an existing test and runs the same cycle a second time, asserting that it behaves like the first.

The settings panel test closes the panel and checks that the Settings tween plays again. I reopen it. The root should be active and the tween stopped again. Both toggles should still read "sound_on" and "music_on", because the first visit left both volumes at 1. One Sound tap should still give volume 0 and the "sound_off" sprite, and a second close should hide SettingsRoot and SettingsMask and start the tween again. This catches a panel that only wires its toggles on the first open, or one that forgets to pause the tween after the first time.

ButtonViewPress ends with Interactable false and asserts that a full press changed none of the counters, with held standing for hold before that press. I set Interactable back to true and repeat the first press. down should go to 2 at once, the scale should reach 1.1 after 0.5 s, and hold should rise by at least 25 over held, since the first press gave at least 25 in the same time. After release, up and click should be 2 and 2 and the scale back to 1. A view that leaves its press state stuck after a press it ignored would fail here.

In the Messenger test, removing the last listener of "T" drops the event name, and a broadcast then does nothing, which leaves calls at 3 entries. I add a back after that. HasEvent("T") should be true again, and one broadcast should append only "a", giving a, b, b, a. I then remove a again and assert that the name is dropped a second time. This goes before the typed "U" part, so the later check that "5" is the last entry still holds: Cleanup runs after my lines, and the broadcast of 6 still reaches nobody.

The state machine test can only count a return to StateA if StateB counts its exits. StateB is a support class in this file with only an Enters counter, and its summary says "Counts entries only." I give it an Exits counter beside Enters, the same shape StateA already has, and rewrite the summary so it stays true. Nothing outside the test uses StateB, so the wider class costs nothing.

The test also throws away the StateA component it adds to go2. I keep it as a2, because the second machine gives a second use of its own. m2 starts in StateB, so a2 must show 0 entries, and b2 must still have 1 entry and 0 exits after all of m's changes. Then m2.ChangeState<StateA>() should enter a2 once and exit b2 once, a2.Machine should be m2, and m2.IsCurrentState<StateA>() should hold. On m itself, changing back to StateA after StateB should give a.Enters 2, a.Exits 1, b.Enters 1 and b.Exits 1, with StateA current and StateB not. As one example, the tuple (a.Enters, a.Exits, b.Enters, b.Exits) goes from (1, 1, 1, 0) now to (2, 1, 1, 1). A machine that skips Enter because the state was entered before, or that shares its current state between two machines, would fail.

In the timer test, the existing lines end with t fired, done at 1, and t reporting 0 left. I register another timer of 0.5 s that adds 100 and run 0.3 s. done should still be 1, so neither the finished t nor the cancelled c fires again, and the new timer should report 0.2 left, to 2 places as the file already does for 0.5. Another 0.3 s should bring done to 101 and the new timer's remaining time to 0. This pins down that a finished timer is not re-armed by the next registration, and that a fresh timer counts from its own start and not from a clock the earlier ones left behind.

For the LongClickButton I add two more presses at the same point after the long press. A 0.3 s press should give clicks 2 and longs 1, with the progress peak between 0.2 and 0.35 and the last value 0, the same bounds the first short press uses. A second 1.5 s press should give longs 2 with clicks still 2, a peak of 1 and a last value of 0. values is cleared before each press, so each Max and Last read that press alone. A button that latches a "long click already fired" flag and never clears it would give clicks 1 on the short press, or no second long click.

The GameSaver test has saved once and loaded once. I add a second cycle on top of the loaded values. It sets Tutorials to 1, 1, 0, 1, 0, 0, 0, RemoveAds to false and IndexMuseumSelected to 0, and leaves RateUs true, then saves. Before relaunching I wipe in the opposite direction from what was saved: Tutorials to zeros, RemoveAds true, RateUs false, IndexMuseumSelected 1 and LevelPrefs empty. That way each value after Host.Start can only come from the second save. The load should give the new Tutorials, RemoveAds false, RateUs true, museum 0, museum 2 still unlocked from the first save, and stage counts 6 and 1. One example: IndexMuseumSelected is 1 after the first relaunch and should be 0 after the second. A saver that skips keys it has already written would leave it at 1.

I leave PoolFactory alone on purpose. Its test says a deactivated instance is not handed out again. I can't infer from that what a third spawn or a reactivated instance should do, so any assertion there would be a guess, not a second use of known behaviour. The board query and node container tests work on data rather than on state that lives across uses, so they stay as they are. OpenTheGame already relaunches once and taps twice.

Every new assertion relies only on calls the file already makes in the same form. These are Host.Tap, Engine.Find, Engine.Press, Run and Release, the Messenger calls, ChangeState and IsCurrentState, Timer.Register and GetTimeRemaining, SaveGameAll and Host.Start. One more is HasEvent being true right after an AddListener. That is probably the plain opposite of the false the test already checks after removal. No existing check is dropped or widened: each block sits after the last assertion of its section, or, in the Messenger case, before a part it does not affect.

Probably the one point that needs care is the hold count in ButtonViewPress. The file only ever asserts a lower bound of 25 for 0.5 s, so I measure against held plus 25 and do not assume an exact rate. Likewise the timer check of 0.2 uses the same two-place precision the file already trusts for 0.5 after half a second.

The header comment still describes the file correctly, because it names state machines, timers, long-press buttons and saving as things under test. The only comment this makes false is StateB's summary, and I rewrite it.

@@ -36,9 +36,14 @@
         public override void Exit() => Exits++;
     }
     /// <summary>
-    /// Counts entries only.
+    /// Counts its Enter and Exit calls, so tests can see it being left as well as entered.
     /// </summary>
-    public class StateB : State<TestMachine> { public int Enters; public override void Enter() => Enters++; }
+    public class StateB : State<TestMachine>
+    {
+        public int Enters, Exits;
+        public override void Enter() => Enters++;
+        public override void Exit() => Exits++;
+    }
     /// <summary>
     /// A base Actor and a subclass of it, used to show that node type queries match exact types
     /// only.
@@ -129,6 +134,21 @@
         Assert.False(Engine.Find("SettingsRoot").activeInHierarchy);
         Assert.False(Engine.Find("SettingsMask").activeInHierarchy);
         Assert.True(anim.tween.IsPlaying());
+        // Opening the panel a second time stops the tween again, and the toggles still show the
+        // volumes left by the first visit.
+        Assert.True(Host.Tap("Settings"));
+        Assert.True(Engine.Find("SettingsRoot").activeInHierarchy);
+        Assert.False(anim.tween.IsPlaying());
+        Assert.Equal("sound_on", Find<Image>("Sound").sprite.name);
+        Assert.Equal("music_on", Find<Image>("Music").sprite.name);
+        // The toggles keep working on the second visit, and a second close plays the tween again.
+        Assert.True(Host.Tap("Sound"));
+        Assert.Equal(0f, SoundManager.GetSoundVolume());
+        Assert.Equal("sound_off", Find<Image>("Sound").sprite.name);
+        Assert.True(Host.Tap("SettingsClose"));
+        Assert.False(Engine.Find("SettingsRoot").activeInHierarchy);
+        Assert.False(Engine.Find("SettingsMask").activeInHierarchy);
+        Assert.True(anim.tween.IsPlaying());
     }
 
     [Fact]
@@ -163,6 +183,18 @@
         Engine.Run(0.5f);
         Engine.Release();
         Assert.Equal((1, 1, 1, held), (down, up, click, hold));
+        Assert.Equal(1f, view.transform.localScale.x, 3);
+        // Setting Interactable back to true makes the next press behave like the first one:
+        // onDown, onHold while held, the 1.1 scale, then onUp and onClick on release.
+        view.Interactable = true;
+        Engine.Press(at);
+        Assert.Equal(2, down);
+        Engine.Run(0.5f);
+        Assert.Equal(1.1f, view.transform.localScale.x, 3);
+        Assert.True(hold >= held + 25);
+        Engine.Release();
+        Assert.Equal((2, 2), (up, click));
+        Engine.Run(0.5f);
         Assert.Equal(1f, view.transform.localScale.x, 3);
     }
 
@@ -258,6 +290,14 @@
         Messenger.Broadcast("T");
         Messenger.Broadcast("None", 1, "x");
         Assert.Equal(3, calls.Count);
+        // Adding a listener again after the name was dropped registers the name afresh, and the
+        // next broadcast reaches only that listener. Removing it drops the name a second time.
+        Messenger.AddListener("T", a);
+        Assert.True(Messenger.HasEvent("T"));
+        Messenger.Broadcast("T");
+        Assert.Equal(new[] { "a", "b", "b", "a" }, calls);
+        Messenger.RemoveListener("T", a);
+        Assert.False(Messenger.HasEvent("T"));
         Messenger.AddListener<int>("U", v => calls.Add(v.ToString()));
         Messenger.Broadcast("U", 5);
         // Cleanup removes the typed listener too, so the second broadcast leaves 5 as the last
@@ -278,7 +318,7 @@
         var b = go.AddComponent<StateB>();
         var m = go.AddComponent<TestMachine>();
         var go2 = new GameObject("M2");
-        go2.AddComponent<StateA>();
+        var a2 = go2.AddComponent<StateA>();
         var b2 = go2.AddComponent<StateB>();
         var m2 = go2.AddComponent<TestMachine>();
         // m keeps its default start, which the assertions show is StateA. m2 is set to start in
@@ -296,6 +336,16 @@
         m.ChangeState<StateB>();
         Assert.Equal((1, 1, 1), (a.Enters, a.Exits, b.Enters));
         Assert.True(m.IsCurrentState<StateB>());
+        // Changing back to StateA exits StateB once and enters StateA a second time.
+        m.ChangeState<StateA>();
+        Assert.Equal((2, 1, 1, 1), (a.Enters, a.Exits, b.Enters, b.Exits));
+        Assert.True(m.IsCurrentState<StateA>() && !m.IsCurrentState<StateB>());
+        // m2 never entered its StateA while starting in StateB, and m's changes left m2 alone.
+        Assert.Equal((0, 1, 0), (a2.Enters, b2.Enters, b2.Exits));
+        m2.ChangeState<StateA>();
+        Assert.Same(m2, a2.Machine);
+        Assert.Equal((1, 0, 1), (a2.Enters, a2.Exits, b2.Exits));
+        Assert.True(m2.IsCurrentState<StateA>());
     }
 
     [Fact]
@@ -338,6 +388,15 @@
         Engine.Run(0.6f);
         Assert.Equal(1, done);
         Assert.Equal(0f, t.GetTimeRemaining());
+        // A finished timer does not fire again, and a timer registered after it runs on its own
+        // clock: 0.2 s left after 0.3 s, then it fires once.
+        var next = Timer.Register(0.5f, () => done += 100);
+        Engine.Run(0.3f);
+        Assert.Equal(1, done);
+        Assert.Equal(0.2f, next.GetTimeRemaining(), 2);
+        Engine.Run(0.3f);
+        Assert.Equal(101, done);
+        Assert.Equal(0f, next.GetTimeRemaining());
     }
 
     [Fact]
@@ -371,6 +430,23 @@
         Engine.Run(1.5f);
         Engine.Release();
         Assert.Equal((1, 1), (clicks, longs));
+        Assert.Equal(1f, values.Max());
+        Assert.Equal(0f, values.Last());
+        values.Clear();
+        Engine.Press(new Vector2(0, -300));
+        // After a long click the button is ready again: a following 0.3 s press is a plain click,
+        // and progress peaks and returns to 0 as it did the first time.
+        Engine.Run(0.3f);
+        Engine.Release();
+        Assert.Equal((2, 1), (clicks, longs));
+        Assert.InRange(values.Max(), 0.2f, 0.35f);
+        Assert.Equal(0f, values.Last());
+        values.Clear();
+        // A second 1.5 s press gives a second long click and no extra click.
+        Engine.Press(new Vector2(0, -300));
+        Engine.Run(1.5f);
+        Engine.Release();
+        Assert.Equal((2, 2), (clicks, longs));
         Assert.Equal(1f, values.Max());
         Assert.Equal(0f, values.Last());
     }
@@ -399,6 +475,24 @@
         Assert.Equal(1, Statics.LevelPrefs[1].unlocked);
         // The loaded level data has two museums, with 6 and 1 stages.
         Assert.Equal(new[] { 6, 1 }, Statics.LevelPrefs.Select(p => p.stages.Length));
+        // A second save after the relaunch overwrites the first one. The in-memory values are
+        // then set the other way, so the next launch can only get the new ones from the save.
+        Statics.Tutorials = new[] { 1, 1, 0, 1, 0, 0, 0 };
+        Statics.RemoveAds = false;
+        Statics.IndexMuseumSelected = 0;
+        GameSaver.Instance.SaveGameAll();
+        Statics.Tutorials = new int[7];
+        Statics.RemoveAds = true;
+        Statics.RateUs = false;
+        Statics.IndexMuseumSelected = 1;
+        Statics.LevelPrefs = new LevelPrefs[0];
+        Host.Start(SaveFolder);
+        Assert.Equal(new[] { 1, 1, 0, 1, 0, 0, 0 }, Statics.Tutorials);
+        Assert.False(Statics.RemoveAds);
+        Assert.True(Statics.RateUs);
+        Assert.Equal(0, Statics.IndexMuseumSelected);
+        Assert.Equal(1, Statics.LevelPrefs[1].unlocked);
+        Assert.Equal(new[] { 6, 1 }, Statics.LevelPrefs.Select(p => p.stages.Length));
     }
 
     [Fact]
